Looking up a folder by its pidl goes wrong when something fails partway. While collecting ancestors, the helper notices a failed bind but not a parent whose ID list cannot be read, so an empty pidl goes into the result and is used for the next step. If an exception interrupts the ancestor walk or the folder lookup, the pidls allocated so far are never freed. An unreadable parent should count as "no ancestors", just as a bind failure does, and an interrupted call should leave no shell memory or folder interface behind. Successful lookups must return what they return today.

GetAbsolutePidlPaths climbs from absolutePidl to rootFolderPidl one level at a time. Each pass binds to the parent folder with SHBindToParent, asks SHGetIDListFromObject for that folder's own ID list, releases the folder interface and adds the new pidl to the result. Two native calls can fail in a pass, and only the first is checked. A result other than S_OK from the bind frees the partial list and empties it, so the caller sees the same thing as for an item outside the root.

The second call gets no such treatment. SHGetIDListFromObject writes straight into currentPidl and nothing looks at what came back. If the ID list cannot be obtained, currentPidl is most likely IntPtr.Zero, and that value is added to the result as though it were an ancestor. It also becomes the input of the next pass, first for ILIsEqual and then for SHBindToParent. What happens from there depends on how those shell functions treat a null pidl, which is not something this loop should lean on.

Take C:\A\B with root C:\. Normally the first pass adds C:\A, the second adds C:\, and the loop stops because the current pidl equals the root. Suppose the ID list of C:\ cannot be read on the second pass. Today the result becomes C:\A followed by zero, and a third pass starts from zero. With the new loop the second pass sees a zero parentPidl, frees C:\A, clears the list and leaves the loop, so the method returns an empty list. If the failure comes on the very first pass, the present code holds a single zero entry, while the new code has nothing to free and returns an empty list at once.

I want one place that decides whether a level could be read, so both failures should funnel into the same test. A separate parentPidl starts as IntPtr.Zero and is only filled when the bind returns S_OK. After that, zero means that the parent is not available, whichever call is responsible. The existing clean-up then serves both cases, and currentPidl only ever moves on to a pidl that is known to be real.

An obvious alternative is to compare the return value of SHGetIDListFromObject with S_OK, the way the bind is checked. The present call ignores whatever it returns, and I would have to check how it is declared before relying on that. The out value is what the loop goes on to use, so testing it is both sufficient and closer to the actual risk. It also covers a call that claims success and yet hands back nothing.

The other half of the problem is ownership when an exception passes through. The pidls in the list are shell allocations, and the garbage collector knows nothing about them. If anything in the walk throws, the local list is lost and every pidl already in it leaks. If the native call that reads the ID list is what throws, the parent interface is not released either. So the release of parent belongs in a finally, and the walk as a whole needs a catch that frees the collected entries and rethrows. A finally would be wrong for the walk, because on success the list belongs to the caller.

The overload that takes a path has one more allocation to think about. It obtains absolutePidl from GetIDListFromPath and hands it on, and on success that pidl travels back to the caller inside the list. NavigationController frees the whole list it receives, so that arrangement has to stay. If the inner call throws, though, no list ever arrives and nobody else knows about the pidl. That overload should free it and rethrow. A path that gives a zero pidl needs no special case there, since CoTaskMemFree accepts a null pointer.

It matters that these two catch blocks do not free the same thing twice. The walk frees only the ancestors it allocated itself, because absolutePidl is never put in its list. The path overload frees only the target. The overload that takes a pidl must not free the target on failure, since there it can belong to whoever called, and I leave that one alone.

GetParentFolder and FindFolder have the opposite shape: they own the ancestors for the length of the lookup and never give them away. Both currently call FreePidls after NavigateToFolder returns, so an exception from the lookup skips the release. The lookup works on folder objects, and an exception while going through them, for example because a collection changes underneath, is probably the likeliest trigger. Here a finally is right, because the pidls are finished with on either route, and the folder can be returned directly from the try.

For C:\A\B under C:\, GetParentFolder holds two pidls, C:\A and C:\. If the lookup throws, both leak today; with the finally both are freed and the exception still reaches the caller. FindFolder holds three entries for the same input, with the caller's own pidl at index 0. Its release must keep starting at index 1, on the failing route as well, or the caller would be left with a freed pointer. The early null return for a single-entry list stays ahead of the try, and there is no ancestor to release at that point.

ShellNotifier calls both lookups with its ShellFolder, so I want ordinary results to be untouched. They are: the same folder or null comes back, and exceptions are passed on rather than swallowed. The one difference in results is that an unreadable parent now reliably means an empty ancestor list, which makes GetParentFolder return null. The summary of GetAbsolutePidlPaths lists when the result is empty, so it should mention this case, and the header should state who frees what when a call throws.

A test needs a way to make the shell calls fail, which probably means a substitute for the native layer. It should pin down that an ID list failure on the second level yields an empty list with the first level freed exactly once, and that parent is released both when the read fails and when it throws. For the lookups, a subfolder collection that throws should show every ancestor freed, the exception passed through, and the pidl given to FindFolder still usable afterwards.

@@ -3,7 +3,8 @@
  * lists a pidl's ancestors up to a root through repeated SHBindToParent calls, and
  * GetFullAbsolutePidlPaths puts the target itself in front. NavigateToFolder then walks down from
  * the root folder, matching each pidl against subfolders that are already enumerated. The lists
- * hold shell-allocated pidls that callers release with FreePidls.
+ * hold shell-allocated pidls that callers release with FreePidls. When a walk or a lookup throws,
+ * the pidls allocated for it are freed before the exception reaches the caller.
  */
 using DevExpress.Dialogs.Core.Base;
 using DevExpress.Dialogs.Core.Base.Helpers;
@@ -19,31 +20,50 @@
         /// <summary>
         /// Returns the ancestors nearest first, ending with a pidl equal to rootFolderPidl; for
         /// C:\A\B with root C:\ the list is [C:\A, C:\]. The list is empty when absolutePidl is
-        /// zero or not under the root.
+        /// zero or not under the root, or when the parent of any level cannot be read.
         /// </summary>
         public static List<IntPtr> GetAbsolutePidlPaths(IntPtr absolutePidl, IntPtr rootFolderPidl)
         {
             IntPtr currentPidl = absolutePidl;
             List<IntPtr> result = new List<IntPtr>();
             if (absolutePidl == IntPtr.Zero || !NativeMethods.Shell.ILIsParent(rootFolderPidl, absolutePidl, false)) return result;
-            while (!NativeMethods.Shell.ILIsEqual(currentPidl, rootFolderPidl))
+            try
             {
-                IntPtr parent;
-                IntPtr childPidl;
+                while (!NativeMethods.Shell.ILIsEqual(currentPidl, rootFolderPidl))
+                {
+                    IntPtr parent;
+                    IntPtr childPidl;
+                    IntPtr parentPidl = IntPtr.Zero;
 
-                int shBindToParentResult = NativeMethods.Shell.SHBindToParent(currentPidl, ref DevExpress.Dialogs.Core.Base.Constants.Interfaces.IShellFolderGuid, out parent, out childPidl);
-                // On a bind failure the partial list is freed and emptied, so callers see the same
-                // result as for an item outside the root.
-                if (shBindToParentResult != HResult.S_OK)
-                {
-                    FreePidls(result);
-                    result.Clear();
-                    break;
+                    int shBindToParentResult = NativeMethods.Shell.SHBindToParent(currentPidl, ref DevExpress.Dialogs.Core.Base.Constants.Interfaces.IShellFolderGuid, out parent, out childPidl);
+                    if (shBindToParentResult == HResult.S_OK)
+                    {
+                        try
+                        {
+                            NativeMethods.Shell.SHGetIDListFromObject(parent, out parentPidl);
+                        }
+                        finally
+                        {
+                            MarshalHelper.Release(parent);
+                        }
+                    }
+                    // When the bind fails or the parent has no readable ID list, the partial list
+                    // is freed and emptied, so callers see the same result as for an item outside
+                    // the root.
+                    if (parentPidl == IntPtr.Zero)
+                    {
+                        FreePidls(result);
+                        result.Clear();
+                        break;
+                    }
+                    result.Add(parentPidl);
+                    currentPidl = parentPidl;
                 }
-                NativeMethods.Shell.SHGetIDListFromObject(parent, out currentPidl);
-                // The parent folder interface is released once its item ID list has been read.
-                MarshalHelper.Release(parent);
-                result.Add(currentPidl);
+            }
+            catch
+            {
+                FreePidls(result);
+                throw;
             }
             return result;
         }
@@ -51,7 +71,16 @@
         public static List<IntPtr> GetFullAbsolutePidlPaths(string path, IntPtr rootFolder)
         {
             IntPtr absolutePidl = NativeMethods.Shell.GetIDListFromPath(path);
-            return GetFullAbsolutePidlPaths(absolutePidl, rootFolder);
+            try
+            {
+                return GetFullAbsolutePidlPaths(absolutePidl, rootFolder);
+            }
+            catch
+            {
+                // No list reaches the caller, so the target pidl has to be freed here.
+                NativeMethods.CoTaskMemFree(absolutePidl);
+                throw;
+            }
         }
 
         public static List<IntPtr> GetFullAbsolutePidlPaths(IntPtr absolutePidl, IntPtr rootFolder)
@@ -103,9 +132,14 @@
             var absulutePidls = GetAbsolutePidlPaths(absolutePidl, rootFolder.AbsolutePidl);
             if (!absulutePidls.Any())
                 return null;
-            IShellFolderLink<IShellObjectFolder> folder = NavigationHelper.NavigateToFolder(absulutePidls, rootFolder);
-            FreePidls(absulutePidls);
-            return folder;
+            try
+            {
+                return NavigationHelper.NavigateToFolder(absulutePidls, rootFolder);
+            }
+            finally
+            {
+                FreePidls(absulutePidls);
+            }
         }
 
         public static IShellFolderLink<IShellObjectFolder> FindFolder(IntPtr absolutePidl, IShellObjectFolder rootFolder)
@@ -115,10 +149,15 @@
             // is the root itself, in which case the root is returned.
             if (absulutePidls.Count == 1 && !NativeMethods.Shell.ILIsEqual(absolutePidl, rootFolder.AbsolutePidl))
                 return null;
-            IShellFolderLink<IShellObjectFolder> folder = NavigationHelper.NavigateToFolder(absulutePidls, rootFolder);
-            // Index 0 is the caller's absolutePidl, so only the ancestors are freed.
-            FreePidls(absulutePidls, 1);
-            return folder;
+            try
+            {
+                return NavigationHelper.NavigateToFolder(absulutePidls, rootFolder);
+            }
+            finally
+            {
+                // Index 0 is the caller's absolutePidl, so only the ancestors are freed.
+                FreePidls(absulutePidls, 1);
+            }
         }
     }
 }
